The setup wizard tests only ever put one office into config/officeList.json, because each test starts from a fresh temp folder. Nothing checks what happens when a second office is set up on top of an existing list. A handler that rewrote the list with only the latest office, or listed a repeated office twice, would pass every test. The tests should cover several setups in one run: offices added one after another all stay listed, a repeated office id stays listed once, and a refused activation leaves no list behind.

The tests in this class drive the wizard's step handlers through reflection. They read the office list back with the Office helper, which parses config/officeList.json under the current directory and takes the single entry with the requested OfficeId. Single guards against a missing or duplicated id for the office being looked up. Nothing looks at the rest of the list.

That gap matters because of how the fixture is set up. The constructor deletes the commons_wiz temp folder and creates it again before every test. So every handler run today writes into a folder with no office list yet. A handler that always writes a fresh list holding only the current office is indistinguishable from one that merges into the existing list. The same goes for one that appends blindly. The whole point of steps like ADD_NEW_OFFICE_TO_CURRENT_DATABASE or taking over an existing database is to end up with several offices. That accumulation is exactly the behaviour the suite leaves unpinned.

I want a way to see the whole list, so I'm adding a small static helper next to Office that returns every listed OfficeId in ascending order. If the file does not exist, it returns an empty array. Sorting keeps the assertions independent of whether the handler appends, prepends or rewrites in some other order. File order is not something the tests should rest on. Returning an empty array for a missing file lets the refusal case say "nothing listed" without first asserting on the file's existence, and it also covers an empty list the same way. It reads the same relative path as Office, so it follows the current directory the constructor sets.

With that helper the existing single-office tests can be sharpened. The script test already checks that Office(990012) points at Dradarel_990012. I add that 990012 is the only id listed. The backup test checks the Title of 990013. I add that its Database is Dradarel_990013, which matches ResultDatabase, and that it is the only office. The existing-database test checks the Database of 990014. I add that its Title is "موجود", the CompanyTitle the test sets, and that it is alone in the list. In the backup case, the listed database taking the backup file's base name is probably how the handler fills the entry, since the other two paths list their database the same way. These additions only narrow what already passes for a single setup: each of those tests runs one handler in an empty folder, so one listed office is what a correct handler leaves.

The refusal Theory says in its comment that nothing is kept after the refusal. It checks success, expiry date, the database and the certificate file, but not the office list. A refused activation should not register an office. I add an assertion that the list is empty and extend the comment to name it. Today nothing in that test would notice a list entry written before the activation call failed.

The new cases need the FILE path run more than once, so I'm adding a private helper that builds a manager with Manager(), sets OldDataType to FILE, OldDatabaseName to commons_wiz, the given OfficeId and CompanyTitle and the Next state, and then invokes frmSetupOldDataStep_FormClosed. This mirrors ExistingDatabaseIsTakenAsItIs line for line, minus the TestDb.Create call and the SetupFinished subscription. That test runs the handler without a message catcher and without failing, so the FILE path probably shows no message box and needs no catcher here either. I leave ExistingDatabaseIsTakenAsItIs as it is, because it also checks the SetupFinished sender, which the helper does not.

The first new case runs the FILE path for 990014 with "موجود" and then for 990015 with "دوم", both on commons_wiz. It asserts that the list holds exactly 990014 and 990015, each with its own title and with commons_wiz as the database. As an example, a handler that overwrites the list gives [990015] from the helper, so the comparison with [990014, 990015] fails. Office(990014) would also throw from Single because no element matches. A handler that merges gives [990014, 990015], and every assertion holds.

The second new case takes the same office twice, first with "موجود" and then with a different title. It asserts that the list is exactly [990014]. For an appending handler the helper returns [990014, 990014], and the assertion fails with a clear difference. Without the helper, only Office's Single would catch this, with a less direct "more than one element" message. I deliberately do not assert which title survives. Whether a re-setup renames the office is a product decision I do not want to freeze here. What matters is that the id is not listed twice.

The third new case mixes paths. It takes commons_wiz for 990014 first, then restores a backup for 990013 the same way BackupIsRestoredAndTheOfficeListed does, with the same script turned into MySQL syntax by stripping "[dbo]." and turning the GO separators into semicolons. It expects [990013, 990014], with each office keeping its own database: commons_wiz for 990014 and Dradarel_990013 for 990013. It also expects the connection string to follow the latest setup, meaning NewDb(m, "Dradarel_990013"). This is the realistic sequence of an installation that already has one office and restores another. It also checks that the backup path, which probably writes its list entry through different code than the FILE path, does not discard an existing list. It drops Dradarel_990013 before and in a finally, as the other database-creating tests do.

I considered folding the multi-office checks into the existing tests, for example by running a second FILE setup at the end of ExistingDatabaseIsTakenAsItIs. But that would mix two concerns in one test and make its failure message ambiguous. Separate Facts named after the behaviour keep each failure pointing at one rule. I also considered seeding config/officeList.json by hand before a single handler run. That would tie the tests to the file's exact shape, and the tests should rest on what the handlers write, not on a format the test invents. Running real setups back to back exercises the handler's own reading and writing of the list.

The office ids reuse the ranges the class already uses: 990013 and 990014, plus 990015, which no other test touches. Because the constructor recreates the folder per test, the list never leaks between tests even though ids repeat. TestDb.Create("wiz") is called in each new case that uses commons_wiz, as in the existing tests that take that database.

Finally, the header comment says the handlers write the config and the office list into the temp folder and that Office reads them back. I extend it to mention the new reader and that a test may now run several setups whose offices must all stay listed. Otherwise the comment would describe the class as strictly one setup per test, which it no longer is.

@@ -3,8 +3,9 @@
  * the StandIn class fixture. Private handlers are called through reflection, as if each wizard
  * form had closed with state Next. The constructor points Functions.InstallPath and the current
  * directory at a clean temp folder, so the config file and config/officeList.json that a handler
- * writes land there, and Office reads them back. Tests that create Dradarel_ databases drop them
- * before and after.
+ * writes land there, and Office and OfficeIds read them back; one test may run several setups, so
+ * the list has to keep every office. Tests that create Dradarel_ databases drop them before and
+ * after.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,15 @@
             return JArray.Parse(File.ReadAllText(Path.Combine("config", "officeList.json"))).OfType<JObject>().Single(o => (long)o["OfficeId"] == officeId);
         }
 
+        static long[] OfficeIds()
+        {
+            // Every listed office id in ascending order, so a test sees the whole list, not only
+            // the office it asks for; an absent list reads as no offices.
+            string path = Path.Combine("config", "officeList.json");
+            if (!File.Exists(path)) return new long[0];
+            return JArray.Parse(File.ReadAllText(path)).OfType<JObject>().Select(o => (long)o["OfficeId"]).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void CheckDbFileReadsBackTheConfigTheManagerWrote()
         {
@@ -209,12 +219,13 @@
                 // Exactly one message, the refusal text from StandInServer, must be shown.
                 Assert.Equal(new[] { StandInServer.Refusal }, catcher.Messages);
             }
-            // After the refusal nothing is kept: no success, no expiry date, no database and no
-            // certificate file.
+            // After the refusal nothing is kept: no success, no expiry date, no database, no
+            // certificate file and no listed office.
             Assert.False(m.IsSuccess);
             Assert.Equal(0L, m.ExpireDate);
             Assert.Null(Scalar("SELECT SCHEMA_NAME FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME = 'Dradarel_990010'"));
             Assert.False(File.Exists(dir + @"\Dradarel.hcf"));
+            Assert.Empty(OfficeIds());
         }
 
         [Fact]
@@ -269,9 +280,10 @@
                 Assert.Equal(1, Convert.ToInt32(Scalar("SELECT UserPermissionEnabled FROM Dradarel_990012.OfficeInfo WHERE OfficeId = 990012")));
                 Assert.Equal("شرکت قبلی", m.CompanyTitle);
                 // Despite the exception, the connection string and the office list already point
-                // at Dradarel_990012.
+                // at Dradarel_990012, and the list holds that office only.
                 Assert.Equal(NewDb(m, "Dradarel_990012"), CommonsCF.cnnString);
                 Assert.Equal("Dradarel_990012", (string)Office(990012)["Database"]);
+                Assert.Equal(new[] { 990012L }, OfficeIds());
             }
             finally
             {
@@ -293,10 +305,13 @@
                 Invoke(m, "frmSetupOldDataStep_FormClosed", new Form(), null);
                 Assert.True(m.IsSuccess);
                 // ResultDatabase matches the backup's file name without .sql, and OfficeId and the
-                // listed Title match the row the backup inserted.
+                // listed Title match the row the backup inserted; the office is listed once, on
+                // that database.
                 Assert.Equal("Dradarel_990013", m.ResultDatabase);
                 Assert.Equal(990013L, m.OfficeId);
                 Assert.Equal("شرکت قبلی", (string)Office(990013)["Title"]);
+                Assert.Equal("Dradarel_990013", (string)Office(990013)["Database"]);
+                Assert.Equal(new[] { 990013L }, OfficeIds());
 
                 var r = new SetupWizardManager();
                 // The config written by the restore lets a new manager read the settings and
@@ -331,6 +346,76 @@
             Assert.Equal("commons_wiz", result);
             Assert.Equal(NewDb(m, "commons_wiz"), CommonsCF.cnnString);
             Assert.Equal("commons_wiz", (string)Office(990014)["Database"]);
+            Assert.Equal("موجود", (string)Office(990014)["Title"]);
+            Assert.Equal(new[] { 990014L }, OfficeIds());
+        }
+
+        /// <summary>Runs the existing-database step for commons_wiz as one more office.</summary>
+        void TakeExisting(long officeId, string title)
+        {
+            var m = Manager();
+            m.OldDataType = OldDataTypes.FILE;
+            m.OldDatabaseName = "commons_wiz";
+            m.OfficeId = officeId;
+            m.CompanyTitle = title;
+            m.SetupWizardFormState = SetupWizardFormStates.Next;
+            Invoke(m, "frmSetupOldDataStep_FormClosed", new Form(), null);
+        }
+
+        [Fact]
+        public void SecondOfficeOnTheSameDatabaseKeepsTheFirstListed()
+        {
+            TestDb.Create("wiz");
+            TakeExisting(990014, "موجود");
+            TakeExisting(990015, "دوم");
+
+            // Both offices stay listed, each once, with its own title and the shared database.
+            Assert.Equal(new[] { 990014L, 990015L }, OfficeIds());
+            Assert.Equal("موجود", (string)Office(990014)["Title"]);
+            Assert.Equal("دوم", (string)Office(990015)["Title"]);
+            Assert.Equal("commons_wiz", (string)Office(990014)["Database"]);
+            Assert.Equal("commons_wiz", (string)Office(990015)["Database"]);
+        }
+
+        [Fact]
+        public void TakingTheSameOfficeAgainListsItOnce()
+        {
+            TestDb.Create("wiz");
+            TakeExisting(990014, "موجود");
+            TakeExisting(990014, "موجود دوباره");
+
+            // Which title survives is left open; the id must not be listed twice.
+            Assert.Equal(new[] { 990014L }, OfficeIds());
+            Assert.Equal("commons_wiz", (string)Office(990014)["Database"]);
+        }
+
+        [Fact]
+        public void RestoredBackupJoinsAnOfficeAlreadyListed()
+        {
+            TestDb.Create("wiz");
+            TakeExisting(990014, "موجود");
+
+            var m = Manager();
+            m.OldDataType = OldDataTypes.BACKUP;
+            m.OldDataBackupFileName = dir + "Dradarel_990013.sql";
+            File.WriteAllText(m.OldDataBackupFileName, string.Format(Script, 990013).Replace("[dbo].", "").Replace("\r\nGO\r\n", ";\n"));
+            m.SetupWizardFormState = SetupWizardFormStates.Next;
+            Drop("Dradarel_990013");
+            try
+            {
+                Invoke(m, "frmSetupOldDataStep_FormClosed", new Form(), null);
+                Assert.True(m.IsSuccess);
+                // The earlier office keeps its own database, and the restored one is added next
+                // to it; the connection string follows the latest setup.
+                Assert.Equal(new[] { 990013L, 990014L }, OfficeIds());
+                Assert.Equal("commons_wiz", (string)Office(990014)["Database"]);
+                Assert.Equal("Dradarel_990013", (string)Office(990013)["Database"]);
+                Assert.Equal(NewDb(m, "Dradarel_990013"), CommonsCF.cnnString);
+            }
+            finally
+            {
+                Drop("Dradarel_990013");
+            }
         }
     }
 }
